The parameter details view attaches a validation rule to each of its five text boxes. If a box has no suitable Text binding, its rule is dropped without a word: the view opens normally and the field accepts input nobody checks. A slip in the XAML can therefore switch off validation unnoticed. Opening the view in that state should fail with an error that names every affected text box, the rule it lost and the reason. A failed opening must not leave event handlers or a live view model behind. Correctly bound views must behave as they do today.

AddRule asks BindingOperations.GetBinding for the binding on the Text property and adds the rule through a null-conditional call. When GetBinding returns null, the expression does nothing: the rule object is discarded, the constructor carries on and the user gets a text box that looks like the others. The comment above the method even describes this, so the behaviour is known, but nothing tells the person who caused it.

The cause is almost always going to be a mistake in markup rather than anything a user does. Someone removes a binding while reworking the layout, or replaces a plain Binding with a MultiBinding. The code still compiles, because the constructor only needs the control names, and the link between rule and binding exists only at run time. That makes the constructor the right place to notice it, since it is the one point that knows both the box and the rule it was meant to carry.

I want this to be an exception rather than a debug assertion or a trace line. An assertion vanishes in release builds, and a trace line is easy to miss, while the consequence is unchecked values being stored in a parameter. InvalidOperationException fits: the arguments passed in are fine, and it is the view itself that is in an unusable state. It also makes the problem appear the first time anyone opens the view, which is when it is cheapest to fix.

Throwing at the first missing binding would be the shortest route, but a careless markup change can easily break several boxes, and then the developer would discover them one run at a time. So AddRule gets a list to which it appends a description, and the constructor throws once after all five rules have been tried. The description uses the rule's type name and the text box's Name, which x:Name fills in, so no separate labels have to be kept in step with the markup.

The reason deserves some care too. GetBinding returns null not only when Text is unbound but also when it holds a MultiBinding or a PriorityBinding. Saying "no binding" in that case would send the reader looking for something that is plainly there. GetBindingBase tells the two apart, so the message can either say that Text has no binding or name the kind of binding found. I could go further and add the rule to a MultiBinding, which has its own rule collection, but these rules were used with single-value bindings and would probably not understand an array of values.

Once the constructor can throw, the order inside it matters. At present it subscribes to the view model's GroupChanged and the entry's PropertyChanged before any rule is added, and the only cleanup hangs on Unloaded. A control whose constructor fails is never shown, so Unloaded cannot be relied on, and the entry would keep a reference to a dead view through its event. I move both subscriptions below the check, and dispose the view model just before throwing. Attaching rules should not raise either event, so a healthy view sees no difference from the later subscription. The header comment says disposal happens only on unload, so it needs the failure case added.

Take a TextBoxUnit whose Text attribute has lost its binding. Under the present lines GetBinding gives null, ParameterUnitValidationRule is never attached, and construction succeeds. Under the new ones construction ends with "ParameterDetailsView cannot validate its input: ParameterUnitValidationRule on TextBoxUnit (Text has no binding)." If TextBoxLimitMin also used a MultiBinding, the same message would carry a second part, after a semicolon, reading "ParameterLimitMinValidationRule on TextBoxLimitMin (Text uses a MultiBinding instead of a Binding)". With five plain bindings the list stays empty, all five rules are attached as before, and the check is passed over.

The caller, ParameterView, creates this view from the selected parameter and puts it into its content before hooking DetailsUpdated. Its constructor call and event use are unaffected, but an exception would now reach it, and I do not want it caught there: hiding it again would defeat the purpose. What still has to be checked before this goes in is that all five boxes really have a plain Text binding in the markup today, because any that does not will stop the view from opening.

A test, on an STA thread, should pin down that a normally constructed view has one instance of the expected rule on each of the five bindings, and that changing a stored value still raises DetailsUpdated once. The failure path is harder to reach through the real markup. Since AddRule is private, the practical check is to remove one binding temporarily, confirm the message names that box and rule, and confirm the entry has no handler left from the failed view.

@@ -3,7 +3,8 @@
  * constructor builds the view model from the group collection id, the entry and the full list. It
  * then adds validation rules to the text box bindings and subscribes to two sources: the view
  * model's group changes and the entry's own property changes. Both sources lead to DetailsUpdated,
- * so a listener hears about value edits and group moves alike. The subscriptions are removed and
+ * so a listener hears about value edits and group moves alike. If a rule finds no binding to join,
+ * the constructor disposes the view model and throws. Otherwise the subscriptions are removed and
  * the view model is disposed only when the control unloads.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +30,13 @@
 
     public event EventHandler<ParameterTableEntry>? DetailsUpdated;
 
+    /// <summary>
+    /// Builds the view for one entry and attaches the validation rules to its text boxes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one text box has no plain Binding on Text, so its input would go unchecked. The
+    /// message names every such text box together with its rule.
+    /// </exception>
     public ParameterDetailsView(GroupInfoCollectionId groupInfoCollectionId, ParameterTableEntry parameter, ObservableCollection<ParameterTableEntry> parameters)
     {
         InitializeComponent();
@@ -36,27 +44,50 @@
         // Initialize runs after InitializeComponent, so the named controls and their bindings
         // already exist. The tuple carries the three constructor arguments to the view model.
         _vm = Initialize<ParameterDetailsViewModel, (GroupInfoCollectionId, ParameterTableEntry, ObservableCollection<ParameterTableEntry>)>((groupInfoCollectionId, parameter, parameters));
-        _vm.GroupChanged += OnGroupChanged;
-        _parameter.PropertyChanged += OnParameterChanged;
 
         // The name rule is the only one that also gets the whole collection. Every rule gets the
         // entry being edited.
-        AddRule(TextBoxName, new ParameterUniqueNameValidationRule { Parameters = parameters, Parameter = parameter });
-        AddRule(TextBoxInitialValue, new ParamterInitialValueValidationRule { Parameter = parameter });
-        AddRule(TextBoxUnit, new ParameterUnitValidationRule { Parameter = parameter });
-        AddRule(TextBoxLimitMin, new ParameterLimitMinValidationRule { Parameter = parameter });
-        AddRule(TextBoxLimitMax, new ParameterLimitMaxValidationRule { Parameter = parameter });
+        var unattached = new List<string>();
+        AddRule(TextBoxName, new ParameterUniqueNameValidationRule { Parameters = parameters, Parameter = parameter }, unattached);
+        AddRule(TextBoxInitialValue, new ParamterInitialValueValidationRule { Parameter = parameter }, unattached);
+        AddRule(TextBoxUnit, new ParameterUnitValidationRule { Parameter = parameter }, unattached);
+        AddRule(TextBoxLimitMin, new ParameterLimitMinValidationRule { Parameter = parameter }, unattached);
+        AddRule(TextBoxLimitMax, new ParameterLimitMaxValidationRule { Parameter = parameter }, unattached);
+        if (unattached.Count > 0)
+        {
+            // A view that failed to build is never shown, so Unloaded cannot clean up after it.
+            _vm.Dispose();
+            throw new InvalidOperationException($"{nameof(ParameterDetailsView)} cannot validate its input: {string.Join("; ", unattached)}.");
+        }
+
+        // Subscribed only once every rule is in place, so a failed view leaves no handler behind.
+        _vm.GroupChanged += OnGroupChanged;
+        _parameter.PropertyChanged += OnParameterChanged;
         // Without Detach, the entry's PropertyChanged and the view model's GroupChanged would keep
         // calling into a view that is no longer shown.
         Unloaded += (_, _) => Detach();
     }
 
     /// <summary>
-    /// Adds the rule to the Text binding declared in XAML. If a text box has no such binding,
-    /// GetBinding returns null and the rule is not added.
+    /// Adds the rule to the Text binding declared in XAML. If a text box has no plain Binding
+    /// there, the rule is not added and unattached receives a description of the problem.
     /// </summary>
-    private static void AddRule(TextBox textBox, ValidationRule rule) =>
-        BindingOperations.GetBinding(textBox, TextBox.TextProperty)?.ValidationRules.Add(rule);
+    private static void AddRule(TextBox textBox, ValidationRule rule, List<string> unattached)
+    {
+        if (BindingOperations.GetBinding(textBox, TextBox.TextProperty) is { } binding)
+        {
+            binding.ValidationRules.Add(rule);
+            return;
+        }
+
+        // GetBinding also returns null for a MultiBinding or PriorityBinding. GetBindingBase tells
+        // these apart from a Text property that is not bound at all.
+        var found = BindingOperations.GetBindingBase(textBox, TextBox.TextProperty);
+        var reason = found is null
+            ? "Text has no binding"
+            : $"Text uses a {found.GetType().Name} instead of a Binding";
+        unattached.Add($"{rule.GetType().Name} on {textBox.Name} ({reason})");
+    }
 
     private void OnGroupChanged(object? sender, ParameterTableEntry parameter) => DetailsUpdated?.Invoke(this, parameter);
 
